The Blood Magic and Sanguimancy multiplier on support gems is only right if someone remembers to call `OnLevelChanged`. A support gem built with a level and quality keeps a multiplier of 100 until that call happens. Setting `Level` directly leaves the old multiplier in place. Renaming a gem away from Blood Magic keeps its old percentage. A negative level, or a level table longer than 30 rows, indexes past the end of the multiplier table and throws.

The multiplier should always match the gem's current name and level, from construction on. The UI should be able to tell when the multiplier comes from the level and is not a free value.

Today the only place `Multiplier` is tied to the level is `SupportGem.OnLevelChanged`. That method first caps `Level` at the row count of the gem's level table. Then, if the name is "Blood Magic" or "Sanguimancy", it sets `Multiplier = BloodMagicLevels[Level]`. Nothing else calls into that logic. The `Level` and `Name` setters in `Gem` raise notifications for mana and bonuses but know nothing about the multiplier. The `SupportGem( POEGem gem, int Level, int Quality )` constructor sets `Multiplier = 100` and then assigns the level.

So `new SupportGem(POEGem.Gems["Blood Magic"], 20, 20)` comes out with `Multiplier` 100 and `GemMultiplier` "100%", when the table says 196 for level 20. The sustain panel builds support gems exactly this way from a picked gem's level and quality, so the wrong value is the normal case. It stays wrong until something happens to call `OnLevelChanged`.

The same gap appears after construction. If a caller sets `Level = 10` on a Blood Magic support, `Multiplier` keeps whatever it had, rather than `BloodMagicLevels[10]`, which is 221. If a Blood Magic gem that reached 196 is renamed to another support, `OnLevelChanged` skips the multiplier entirely, so the new gem carries 196 around. There is also an indexing risk in the current method. `Math.Min(Level, POEGem.Gems[Name].Level.Length)` caps only from above. A negative level passes straight through to `BloodMagicLevels[Level]` and throws. A gem level table longer than 30 rows would let the index run past the last entry, which sits at index 30.

The fix I want is for the multiplier to be derived whenever either of its inputs, name or level, changes. The natural seam is in `Gem` itself. Both setters already have a "value really changed" branch that raises every dependent notification. I add a `protected virtual void OnNameOrLevelChanged()` with an empty body in `Gem` and call it at the end of both branches, after the notifications. `SupportGem` overrides it and refreshes the multiplier. `Gem` and `SkillGem` are unaffected because the base body does nothing.

I considered hooking `PropertyChanged` from inside `SupportGem` instead. That would mean the gem subscribing to its own event, and the event backing field is marked non-serialized precisely so handlers do not travel with the object. A self-subscription would also have to be re-established after deserialization. I also considered letting `Multiplier` compute its value in the getter. That would break the serialized `Multiplier` value and any caller that sets it for gems without a table. A virtual hook keeps the stored shape and the public setter exactly as they are.

Rather than hard-coding the two names inside the refresh, I put the tables in a static `Dictionary<string, double[]>` named `LevelMultipliers`. Both "Blood Magic" and "Sanguimancy" map to the existing `BloodMagicLevels` array. That keeps the current pairing explicit and makes adding another level-driven support a one-line entry. `BloodMagicLevels` is declared before the dictionary, so static initialisation order gives the dictionary a non-null array. `System.Collections.Generic` is already imported.

The refresh itself works in two cases. When the name has a table, it clamps the index with `Math.Max( 0, Math.Min( Level, table.Length - 1 ) )` and assigns `Multiplier = table[index]`. It keeps the existing convention that the table is indexed by the level itself, not level minus one, so level 20 still reads index 20, which is 196. Level 30 reads 166, a level past 30 also reads 166, and a level of 0 or below reads the first entry, 100, instead of throwing.

When the name has no table, I must not disturb a multiplier someone set deliberately on an ordinary support. The old code never touched those either. So I track whether the current multiplier came from a table. Only when a gem leaves a table-driven name does the multiplier fall back to 100, the same default both constructors already use. That flag is exposed as `MultiplierFollowsLevel`, read-only from outside, with change notification, and marked `[JsonIgnore]`. The saved JSON keeps exactly the fields it has today, and the UI can use the flag to show the percentage as fixed rather than editable.

The hook runs from the base constructor, because `Gem( POEGem gem )` assigns `Name` and then `Level`. Calling a virtual from a base constructor is legal in C#. The override only touches a static table, the instance's own fields and `OnPropertyChanged`, and the subclass's fields already exist at that point, so it is safe. During that call `Level` is still 0 for the first assignment and then 20. A Blood Magic gem briefly goes 100, then 196.

The `SupportGem` constructor then sets `Multiplier = 100`, which would wipe out that work. Worse, if the requested level is also 20, the `Level` setter sees no change and never fires the hook again. So I keep `Multiplier = 100` as the starting point and add an explicit refresh at the end of that constructor. The default `SupportGem()` needs nothing new: "None" has no table, so the hook leaves `Multiplier` alone and the constructor sets 100 as before.

`OnLevelChanged` stays public with the same name, since callers may rely on it. It still caps `Level` at the gem's table length through the setter, which now also triggers the hook. I call the refresh explicitly as well, because when the level is already within range the setter does nothing. The old method always rewrote the multiplier for Blood Magic, and that stays true. It still looks up `POEGem.Gems[Name]` exactly as before, so its behaviour for unknown names is unchanged. I update its comment, which mentioned only mana and level bonuses, and move the note about the table's indexing onto the table itself.

Inside the refresh, `Dictionary.TryGetValue` throws on a null key. `Name` is "None" after the default constructor, but deserialization goes through the setter and could in principle pass null. I check `Name != null` before the lookup so the hook cannot turn such a load into an exception. That is the only guard added, and it exists because the new code introduces the dictionary lookup.

For saved data, `Multiplier` is still a plain serialized property. Json.NET will set `Name`, `Level` and `Multiplier` in some order. For table-driven gems the saved value was probably produced by the same table, so either order lands on the same number. For other gems the hook never writes, so the saved value survives untouched.

A test should pin down several cases. `new SupportGem(POEGem.Gems["Blood Magic"], 20, 20).Multiplier` is 196, with `MultiplierFollowsLevel` true. Setting `Level = 1` then gives 245. Sanguimancy at level 30 gives 166. Setting `Level = 0` gives 100 without throwing. Renaming that gem to a support without a table gives 100, with `MultiplierFollowsLevel` false. An ordinary support whose `Multiplier` was set to some other value keeps that value across level changes. The existing mana and bonus expectations for plain `Gem` objects should pass unchanged, since the base hook is empty.

@@ -35,6 +35,15 @@
 		protected void OnPropertyChanged( string propertyName )
 		{
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
+		/// Runs after Name or Level has really changed and its notifications are raised. Derived
+		/// gems override it to keep values that depend on both in step. It also runs while the
+		/// base constructors assign Name and Level.
+		/// </summary>
+		protected virtual void OnNameOrLevelChanged()
+		{
 		}
 
 		string _sName;
@@ -53,6 +62,7 @@
 					this.OnPropertyChanged( nameof( HasManaCost ) );
 					this.OnPropertyChanged( nameof( ManaCost ) );
 					this.OnPropertyChanged( nameof( Name ) );
+					this.OnNameOrLevelChanged();
 				}
 			}
 		}
@@ -70,6 +80,7 @@
 					this.OnPropertyChanged( nameof( HasManaCost ) );
 					this.OnPropertyChanged( nameof( ManaCost ) );
 					this.OnPropertyChanged( nameof( Level ) );
+					this.OnNameOrLevelChanged();
 				}
 			}
 		}
@@ -243,14 +254,38 @@
 		public void OnLevelChanged()
 		{
 			// Caps Level at the number of rows in the gem's level table. Going through the setter
-			// also refreshes mana and level bonuses.
+			// also refreshes mana, level bonuses and the multiplier.
 			Level = Math.Min(Level, POEGem.Gems[Name].Level.Length);
 
-			if(Name == "Blood Magic" || Name == "Sanguimancy")
-			{
-				// BloodMagicLevels is indexed by the level itself, not level - 1, and holds 31
-				// entries, so index 0 is 100 and level 20 gives 196.
-				Multiplier = BloodMagicLevels[Level];
+			// The setter only reacts to a real change, so refresh here as well in case Level was
+			// already within the table.
+			RefreshMultiplier();
+		}
+
+		protected override void OnNameOrLevelChanged()
+		{
+			RefreshMultiplier();
+		}
+
+		/// <summary>
+		/// Sets Multiplier from the level table of gems that have one. A gem that leaves such a
+		/// table, for example by a rename, goes back to 100. Other gems keep their Multiplier.
+		/// </summary>
+		void RefreshMultiplier()
+		{
+			double[] table;
+			if( Name != null && LevelMultipliers.TryGetValue( Name, out table ) )
+			{
+				// Tables are indexed by the level itself, not level - 1. Levels past the end use
+				// the last entry and levels below zero use the first.
+				int index = Math.Max( 0, Math.Min( Level, table.Length - 1 ) );
+				MultiplierFollowsLevel = true;
+				Multiplier = table[index];
+			}
+			else if( MultiplierFollowsLevel )
+			{
+				MultiplierFollowsLevel = false;
+				Multiplier = 100;
 			}
 		}
 
@@ -278,6 +313,24 @@
 			}
 		}
 
+		bool _bMultiplierFollowsLevel;
+		/// <summary>
+		/// True while Multiplier comes from the gem's level table, so a value set by hand is
+		/// replaced on the next change of Name or Level.
+		/// </summary>
+		[JsonIgnore]
+		public bool MultiplierFollowsLevel {
+			get { return _bMultiplierFollowsLevel; }
+			private set
+			{
+				if( _bMultiplierFollowsLevel != value )
+				{
+					_bMultiplierFollowsLevel = value;
+					this.OnPropertyChanged( nameof( MultiplierFollowsLevel ) );
+				}
+			}
+		}
+
 
 		public SupportGem()
 		{
@@ -287,14 +340,27 @@
 
 		public SupportGem( POEGem gem, int Level, int Quality ) : base( gem )
 		{
+			// The base constructor has already run the level hook, so start from 100 and refresh
+			// once the requested level is in place, even if it did not change.
 			Multiplier = 100;
 			this.Level = Level;
 			this.Quality = Quality;
-		}
-
-
+			RefreshMultiplier();
+		}
+
+
+		// Indexed by the level itself, not level - 1, with 31 entries, so index 0 is 100 and
+		// level 20 gives 196.
 		[JsonIgnore]
 		static readonly double[] BloodMagicLevels = {100,245,242,239,237,234,232,229,226,224,221,218,216,213,211,208,205,203,200,197,196,193,190,187,184,181,178,175,172,169,166};
+
+		// Support gems whose Multiplier follows their level. Sanguimancy shares the Blood Magic
+		// table.
+		static readonly Dictionary<string, double[]> LevelMultipliers = new Dictionary<string, double[]>
+		{
+			{ "Blood Magic", BloodMagicLevels },
+			{ "Sanguimancy", BloodMagicLevels },
+		};
 
 	}
 
